The test shop promises more customers than it actually has. The state allows up to four at once, but only two customers are built. One of them, Ben, has a chance of zero every hour and so never comes in. Anna can only arrive in the single hour the shop opens, the same hour every day. That makes it impossible to try out a busy shop, overlapping orders or customers arriving later in the day.

The scene should instead have a small roster of regular customers:
- There should be as many regulars as the shop may serve at once.
- Each regular has their own hours and days in the week when they may walk in.
- The chance of arriving should rise and fall over each of those stretches.

Anna's arrival at opening must stay exactly as it is now.

Today the scene builds its customers with two hand-written calls, `Customer ("Anna", -2, 1f, 1)` and `Customer ("Ben", 2, 0f, 2)`. Inside `Customer` the weekly pattern is built inline. There are seven `PatternDay`s, each with 24 `PatternHour`s, all in `PatternState.WanderTown`. `ChanceToCustomer` is `chance` only when the hour equals `startHour` and 0 otherwise. `startHour` is `Mathf.FloorToInt ((int)TimeType.Morning / 100f * 23)`.

So Anna has chance 1 at the opening hour on every day and 0 for every other hour. Ben has 0 for all 168 hours, which means he exists in the scene but can never become a customer. Meanwhile `gm.State` is created with `MaxCustomers = 4`, so half of the capacity the state advertises can never be used.

The root cause is that a customer's whole schedule is squeezed into one float and one hard-wired hour. There is no way to say "this person drops by mid-morning on some days" without rewriting the loop. The opening time is also written twice: once as `StartTime = TimeType.Morning` in `Build` and once inside `Customer`. If someone changes the start time in one place, the customers keep arriving at the old hour.

I want the customers described as data, like the shop's zones already are in `Zones ()`. I will add a customers section right after the shop data. It holds a small `Visitor` class with name, starting x, pattern id and a list of visits. Each visit is a `Visit` struct with a first and last hour, counted from opening, a peak chance and an optional set of day indices.

A static `Visitors` roster holds four regulars. `Build` then loops over the roster and calls `Customer (visitor)` for each. It also sets `MaxCustomers = Visitors.Length`, which is still 4, so the state and the roster cannot drift apart. The opening time becomes one `const TimeType Opening = TimeType.Morning`. That constant feeds both the state's `StartTime` and a derived `OpeningHour`, which keeps the existing formula.

I considered just adding two more `Customer` calls and giving Ben a non-zero chance. That would leave every customer tied to the single opening hour, which is the real limitation. I also considered making `Customer` take an array of 24 chances. That makes the roster unreadable and invites copy-paste errors across seven days.

Windows relative to opening, with a peak chance, are compact and still let me express rushes. Expressing them relative to opening also means moving `Opening` shifts all the regulars together.

Within a window the chance is shaped, not flat. `Visit.ChanceAt` returns the full chance at the midpoint of the window and half of it at either end, falling linearly in between. A window of one hour (From equal to To) has a half-width of 0, and I return the plain chance there to avoid dividing by zero. When a visitor has several visits that cover the same hour, `HourChance` takes the highest of them rather than the sum. That way two overlapping windows cannot push the chance above 1.

Days are plain indices into `pattern.Schedule`. A visit with no days listed applies to all seven, through a shared `AllWeek` array. I deliberately avoid naming weekdays, because I do not know which index the pattern system treats as which day.

Anna must keep behaving as she does now. Her roster entry is `new Visit (0, 0, 1f)`. The offset of an hour is `(hour - OpeningHour + 24) % 24`, which is 0 exactly at `OpeningHour`. A one-hour window at offset 0 returns the full chance of 1 there and 0 everywhere else, every day. That is the same table the old loop produced.

Ben becomes `new Visit (1, 3, 0.6f)`. Today he has 0 in every hour. With the new shaping his half-width is 1 and his midpoint is offset 2, so he gets 0.3 at one hour after opening, 0.6 at two hours and 0.3 at three hours, on all days. His behaviour changes on purpose, and the task says so.

The two new regulars use the richer features:
- Cleo visits at offsets 4 to 6 with peak 0.5 on days 0, 2 and 4. She also has a short visit at offsets 8 to 9 with peak 0.3 on every day. For that short visit the half-width is 0.5, so both hours come out at 0.15.
- Dan visits at offsets 2 to 8 with peak 0.4 on days 5 and 6. He gets 0.2 at offset 2, about 0.267 at offset 3 and 0.4 at offset 5.

They stand at x of -4 and 4 beside the existing -2 and 2, still at z 12 on the same floor. They get pattern ids 3 and 4, continuing the existing 1 and 2. The id is probably just an identifier for the customer's pattern, but whether anything elsewhere expects only 1 and 2 still has to be checked.

There is one subtle trap. `Visit`'s constructor falls back to `AllWeek`, and the roster is a static field initialiser that calls that constructor. C# runs a class's static initialisers in textual order. If `Visitors` stood above `AllWeek`, the fallback would read null and `HourChance` would throw on the first visit with no days, because `Contains` does not accept a null array. I therefore declare `AllWeek` first, directly above `Visitor` and the roster. `OpeningHour` is an expression-bodied property, so it has no ordering concern. `Opening` is a compile-time constant.

In `Customer`, everything that builds the body, models, popup and arrow stays as it is. I only take the visitor and pull `name` out of it so those lines keep reading the same. The x position now comes from `visitor.X`.

The pattern construction moves into a `Pattern (Visitor)` helper. It keeps the same `Locations` set-up, the same seven days and 24 hours, and the same `WanderTown` state. Only `ChanceToCustomer` now comes from `HourChance`. Both `Make.Field` calls receive the same types as before, an `NPCPattern` and an int.

The `Where`/`Contains`/`DefaultIfEmpty`/`Max` calls in `HourChance` rely on `System.Linq`, which is already imported. A visitor whose visits all skip a given day gets `DefaultIfEmpty (0)`, so `Max` never sees an empty sequence.

I also update the summary comment above the class to mention that the roster defines which customers the shop can serve. Otherwise it would describe the scene as zones and catalog only.

A test should pin down the following:
- Anna's 168 chances equal the old table: 1 at `OpeningHour` on every day and 0 elsewhere.
- Ben's three non-zero hours are 0.3, 0.6 and 0.3.
- Cleo's offset-5 hour is 0.5 on day 0 but 0 on day 1, where only her all-week visit applies and it does not cover offset 5.
- Four customer objects exist after `Build`, and `MaxCustomers` still reads 4.

@@ -7,16 +7,20 @@
 
 /// <summary>
 /// Scene 1: the shop. The GameController's data holds the shop's zones and locations; its catalog
-/// holds the prefabs that InitLoad builds them from.
+/// holds the prefabs that InitLoad builds them from. The regulars in Visitors are the customers the
+/// shop can serve, each with the hours of the week in which they may walk in.
 /// </summary>
 static class GameScene {
+	/// <summary>The time the shop opens; the regulars' visits are counted in hours from it.</summary>
+	const TimeType Opening = TimeType.Morning;
+
 	public static void Build () {
 		GameObject controller = Make.Obj ("GameController", tag: "GameController");
 		GameController gm = controller.AddComponent<GameController> ();
 		controller.AddComponent<GuiController> ();
 		controller.AddComponent<ShippingController> ();
 		controller.AddComponent<pauseController> ();
-		gm.State = new State { StartTime = TimeType.Morning, MaxCustomers = 4, SpawnCustomers = true };
+		gm.State = new State { StartTime = Opening, MaxCustomers = Visitors.Length, SpawnCustomers = true };
 		gm.Game = new Game { Shop = new Shop { ShopName = "Beans", Zones = Zones () }, Status = new Status { Money = 100 } };
 		gm.Catalog = Catalog ();
 
@@ -29,8 +33,7 @@
 		Resource ("BeanBag", ItemEnum.BeanBag, ResourceEnum.Beans).transform.position = new Vector3 (-2.5f, 0.2f, 1.5f);
 		Resource ("MilkCarton", ItemEnum.MilkCarton, ResourceEnum.Milk).transform.position = new Vector3 (-1.5f, 0.2f, 1.5f);
 		Player ();
-		Customer ("Anna", -2, 1f, 1);
-		Customer ("Ben", 2, 0f, 2);
+		foreach (Visitor visitor in Visitors) Customer (visitor);
 		Interface ();
 	}
 
@@ -64,6 +67,51 @@
 			Spot (1, -3, GroundItemEnum.Block),
 			Spot (3, -3, wall: WallItemEnum.Clock),
 			Spot (-3, -5, GroundItemEnum.ItemContainer, item: ItemEnum.Cookie, contents: 2) } }
+	};
+
+	// Customers --------------------------------------------------------------------------------
+
+	/// <summary>The hour the shop opens, on the 24 hour schedule the customers' patterns use.</summary>
+	static int OpeningHour => Mathf.FloorToInt ((int)Opening / 100f * 23);
+
+	/// <summary>A stretch of the day, counted in hours after opening, in which a visitor may come in.</summary>
+	struct Visit {
+		public int From, To;
+		public float Chance;
+		public int[] Days;
+
+		/// <summary>Without days the visit happens on every day of the week.</summary>
+		public Visit (int from, int to, float chance, params int[] days) {
+			From = from;
+			To = to;
+			Chance = chance;
+			Days = days.Length > 0 ? days : AllWeek;
+		}
+
+		/// <summary>Chance to come in at the given hour after opening: the full chance halfway through, half of it at either end.</summary>
+		public float ChanceAt (int offset) {
+			if (offset < From || offset > To) return 0;
+			float half = (To - From) / 2f;
+			return half == 0 ? Chance : Chance * (1 - 0.5f * Mathf.Abs (offset - (From + half)) / half);
+		}
+	}
+
+	// Declared before Visitors: static fields are initialised in order and the roster's visits read it.
+	static readonly int[] AllWeek = { 0, 1, 2, 3, 4, 5, 6 };
+
+	/// <summary>A regular: where they first stand, which pattern they follow and when they want to come in.</summary>
+	class Visitor {
+		public string Name;
+		public float X;
+		public int PatternID;
+		public Visit[] Visits;
+	}
+
+	static readonly Visitor[] Visitors = {
+		new Visitor { Name = "Anna", X = -2, PatternID = 1, Visits = new[] { new Visit (0, 0, 1f) } },
+		new Visitor { Name = "Ben", X = 2, PatternID = 2, Visits = new[] { new Visit (1, 3, 0.6f) } },
+		new Visitor { Name = "Cleo", X = -4, PatternID = 3, Visits = new[] { new Visit (4, 6, 0.5f, 0, 2, 4), new Visit (8, 9, 0.3f) } },
+		new Visitor { Name = "Dan", X = 4, PatternID = 4, Visits = new[] { new Visit (2, 8, 0.4f, 5, 6) } }
 	};
 
 	// Catalog ----------------------------------------------------------------------------------
@@ -351,8 +399,9 @@
 		camera.AddComponent<MouseController> ();
 	}
 
-	static void Customer (string name, float x, float chance, int patternID) {
-		GameObject g = Make.Solid ("Customer " + name, null, new Vector3 (x, 0.9f, 12), new Vector3 (0.6f, 1.8f, 0.6f), "NPC");
+	static void Customer (Visitor visitor) {
+		string name = visitor.Name;
+		GameObject g = Make.Solid ("Customer " + name, null, new Vector3 (visitor.X, 0.9f, 12), new Vector3 (0.6f, 1.8f, 0.6f), "NPC");
 		g.tag = "Customer";
 		Customer customer = g.AddComponent<Customer> ();
 		g.AddComponent<NavMeshAgent> ();
@@ -371,18 +420,28 @@
 		GameObject arrow = Make.Obj (name + " Arrow", g.transform, new Vector3 (0, 0.7f, 0));
 		arrow.AddComponent<SpriteRenderer> ();
 		arrow.AddComponent<ArrowIndicator> ();
+		Make.Field (customer, "Pattern", Pattern (visitor));
+		Make.Field (customer, "PatternID", visitor.PatternID);
+	}
+
+	/// <summary>A week in town for the visitor, with a chance to become a customer in each hour of their visits.</summary>
+	static NPCPattern Pattern (Visitor visitor) {
 		NPCPattern pattern = new NPCPattern {
 			Locations = ((PatternLocations[])Enum.GetValues (typeof (PatternLocations))).Select (l => new PatternLocation (l)).ToArray ()
 		};
-		int startHour = Mathf.FloorToInt ((int)TimeType.Morning / 100f * 23);
 		for (int day = 0; day < 7; day++) {
 			pattern.Schedule[day] = new PatternDay ();
 			for (int hour = 0; hour < 24; hour++) {
-				pattern.Schedule[day].Activities[hour] = new PatternHour { State = PatternState.WanderTown, ChanceToCustomer = hour == startHour ? chance : 0 };
+				pattern.Schedule[day].Activities[hour] = new PatternHour { State = PatternState.WanderTown, ChanceToCustomer = HourChance (visitor, day, hour) };
 			}
 		}
-		Make.Field (customer, "Pattern", pattern);
-		Make.Field (customer, "PatternID", patternID);
+		return pattern;
+	}
+
+	/// <summary>The best chance any of the visitor's visits gives on that day and hour; overlapping visits do not add up.</summary>
+	static float HourChance (Visitor visitor, int day, int hour) {
+		int offset = (hour - OpeningHour + 24) % 24;
+		return visitor.Visits.Where (v => v.Days.Contains (day)).Select (v => v.ChanceAt (offset)).DefaultIfEmpty (0).Max ();
 	}
 
 	static void Interface () {
